The designation drop-down only sets up its data binding; it gives forms no way to work with the chosen designation's key. A form that needs the key has to cast the drop-down's DataSource to a DataSet, index the first table by the current Row and read "PKID" itself. That fails with an exception when nothing is selected or the row is out of range. Forms also cannot preselect a designation from a stored key when a record loads. The drop-down should report whether a valid designation is selected, return its key safely, and select a designation by its key.

Today ddDesignation does two things. InitializeComponent applies grid styles and a property bag. SetddProperties points the control at the wsDesignation service, uses the service's Designation_Mas table as dtList, and uses the service's UniqueColumn for both DisplayMem and ValueMem. Nothing in the control exposes the row's primary key. Forms that need the numeric designation key must therefore reach into the bound data themselves. The employee master form does exactly that: it casts ddDesignation.DataSource to DataSet, takes Tables[0], indexes Rows with ddDesignation.Row and reads "PKID" to fill FKDesgID.

That pattern rests on the key column, the table position and the row mapping all being correct in each caller. It also has no guard. If Row is -1 because the user has not picked anything, Rows[-1] throws. If the bound table is empty, indexing Rows throws, and if it holds a DBNull key, the conversion fails. The reverse direction is missing completely. When a saved record with a stored designation key loads, nothing in the drop-down can move its current row to the matching designation. Since the value member is the unique column and not the key, a caller cannot simply assign the key as a value either.

I want the drop-down to own this knowledge. The key column name becomes one private constant, KeyColumn, holding "PKID", so it lives in one place next to the binding that produces it. Two private helpers follow. GetBoundTable accepts a DataSet and returns its first table, returning null if it has no tables. It also accepts a bare DataTable, because a DataTable is just as plausible a source for this grid type. GetSelectedRow checks that the table exists and contains KeyColumn, that Row lies between 0 and Rows.Count minus one, and that the row is neither deleted nor holding DBNull in the key. It returns null whenever one of those checks fails.

Three public members sit on top of the helpers. HasSelectedDesignation tells whether a usable row is current. SelectedDesignationID returns the key as a long, or 0 when there is none. SelectDesignation takes a key, walks the table and sets Row to the first matching row. It returns true on success, and false while leaving Row untouched when no row matches. I mark the two properties Browsable(false) and hide them from designer serialization. They are runtime state, and the designer files that initialise this control must not start writing them out. System.ComponentModel is already imported for that. System.Data has to be imported for DataSet, DataTable, DataRow and DataRowState, and the header comment gains a sentence describing the new surface.

I considered switching ValueMem to the key column, so that callers could use the ordinary value mechanism. I reject that. DisplayMem and ValueMem both being UniqueColumn is a deliberate part of SetddProperties, and other forms probably rely on the current value being the unique text. Changing it would silently change what they receive. A typed key accessor beside the existing binding keeps every current behaviour intact. I also keep the index mapping the caller already uses, where Row indexes the first table's Rows directly. Introducing a view-based lookup here would make the new accessor disagree with the existing form code whenever sorting or filtering is active.

Returning 0 for "no selection" is a compromise. Designation keys are probably positive identities, so 0 is not a real key, and FKDesgID is an Int64, which matches the long return. HasSelectedDesignation is there for callers that want to tell "nothing chosen" apart explicitly instead of trusting the sentinel. SelectDesignation skips deleted rows and rows with DBNull keys, because reading a deleted row's fields would throw.

Take a bound table whose PKID values are 4, 7 and 9. With Row set to 1, the existing caller expression yields 7, and SelectedDesignationID also yields 7, with HasSelectedDesignation true. With Row at -1, the existing expression throws on Rows[-1], whereas SelectedDesignationID returns 0 and HasSelectedDesignation is false. Calling SelectDesignation(9) sets Row to 2 and returns true. Calling SelectDesignation(12) returns false and leaves Row wherever it was.

The employee form's current line keeps compiling and keeps getting the same value, because nothing about DataSource, Row or the binding changes. Moving that form onto the new property is a separate step. One thing still has to be checked: whether setting Row on this drop-down also updates the host combo's displayed text, or whether the host needs its own refresh after SelectDesignation. It probably only moves the drop-down's current row.

Tests should pin down several cases. A valid Row returns the matching key. Row values of -1 and Rows.Count both give 0 and false. A table without a PKID column, an empty DataSet and a null DataSource all report no selection. A DBNull or deleted row is neither reported nor matched. SelectDesignation finds the first match and leaves Row unchanged on a miss.

@@ -2,9 +2,12 @@
  * Designation drop-down whose SetddProperties binds it to a wsDesignation service and its
  * Designation_Mas table, using the service's unique column for both display and value.
  * InitializeComponent applies grid styles and a property bag loaded from the class resources.
+ * The selected designation's key (PKID) can be read through SelectedDesignationID and a
+ * designation can be made current by key through SelectDesignation.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Text;
 using wsTrekkerWinServices;
@@ -15,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private wsDesignation objwsDesignation;
+        private const string KeyColumn = "PKID";
 
         protected override void Dispose(bool disposing)
         {
@@ -63,6 +67,30 @@
             this.Name = "ddDesignation";
             this.Size = new System.Drawing.Size(175, 118);
         }
+
+        private DataTable GetBoundTable()
+        {
+            DataSet dsSource = this.DataSource as DataSet;
+            if (dsSource != null)
+            {
+                return dsSource.Tables.Count > 0 ? dsSource.Tables[0] : null;
+            }
+            return this.DataSource as DataTable;
+        }
+
+        private DataRow GetSelectedRow()
+        {
+            DataTable dtBound = GetBoundTable();
+            if (dtBound == null || !dtBound.Columns.Contains(KeyColumn))
+                return null;
+            int rowIndex = this.Row;
+            if (rowIndex < 0 || rowIndex >= dtBound.Rows.Count)
+                return null;
+            DataRow drSelected = dtBound.Rows[rowIndex];
+            if (drSelected.RowState == DataRowState.Deleted || drSelected[KeyColumn] == DBNull.Value)
+                return null;
+            return drSelected;
+        }
         /// <summary>
         /// Tag 167 and FormInfo name the designation master form, and objwsBase and the list table
         /// come from the same service instance.
@@ -78,5 +106,53 @@
             DisplayMem = UniqueColumn;
             ValueMem = UniqueColumn;
         }
+
+        /// <summary>
+        /// True when the current row is a designation with a key.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSelectedDesignation
+        {
+            get { return GetSelectedRow() != null; }
+        }
+
+        /// <summary>
+        /// Key (PKID) of the current designation, or 0 when none is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long SelectedDesignationID
+        {
+            get
+            {
+                DataRow drSelected = GetSelectedRow();
+                if (drSelected == null)
+                    return 0;
+                return Convert.ToInt64(drSelected[KeyColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the designation with the given key current. Returns false and leaves Row unchanged when no row matches.
+        /// </summary>
+        public bool SelectDesignation(long designationID)
+        {
+            DataTable dtBound = GetBoundTable();
+            if (dtBound == null || !dtBound.Columns.Contains(KeyColumn))
+                return false;
+            for (int i = 0; i < dtBound.Rows.Count; i++)
+            {
+                DataRow drRow = dtBound.Rows[i];
+                if (drRow.RowState == DataRowState.Deleted || drRow[KeyColumn] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(drRow[KeyColumn]) == designationID)
+                {
+                    this.Row = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
